The payment-state check only looks at stored transactions whose status is "Pending". A transaction can also be stored as "In-Progress", which is just as unsettled. Such a row is never asked about again, so its final status never reaches the paypal table and the saldos are not recalculated for it. The same happens when a pending payment moves to "In-Progress": it is written once and then forgotten. The check should cover both open states. It should also say per account how many open transactions it checked and how many changed, so a run with nothing to do is recognisable in the log.

Today UpdatePaymentStates reads the rows of the account with `Status = ?` bound to "Pending". For each row it asks TransactionDetails.GetDetails for the current state. It skips the row when PayPal still answers "Pending". Otherwise it writes the new status, logs it and keeps the earliest Datum for the saldo recalculation. The status list the program works with also knows "In-Progress", and the API types map that value explicitly. A payment in that state is not settled either, but no query ever picks it up again. A "Standard" fetch does not fix this for older payments. StoreTransaction only updates rows that a new search returns, and a "Standard" run searches from the stored Bis onward.

There is a second gap in the same place. The skip test compares the answer against the literal "Pending". When a pending payment comes back as "In-Progress", the code treats that as a change, writes it, and from then on the row is outside the query. The test should ask whether the status differs from the one stored, not whether it differs from "Pending".

I widen the query to `Status IN (?, ?)` with "Pending" and "In-Progress" as parameters. I also select Status as a fourth column so each row carries its stored value. I considered running the existing query once per open status. But the first pass can update a row from "Pending" to "In-Progress", and the second pass would then read it again and ask PayPal a second time. A single read before the loop avoids that. Passing the strings as parameters keeps the style of the other statements, which bind every value through `?`.

The skip becomes a comparison of `details.PaymentInfoPaymentStatus` with `row[3].ToString()`. An unchanged answer leaves the row alone and does not count. A move between the two open states counts as a real change: it is written, logged and sets firstChangedDay. Recalculating from that day is harmless even if the saldo does not depend on the difference. One thing still has to be checked. The status string in the details answer probably uses the same spelling as the one stored from the search. If it came back in another spelling, the row would be rewritten with that spelling, and it would leave the open set.

For the summary I count successful writes in a local `changed`. After the loop, still inside the try, I log "{0} offene Transaktion(en) geprüft, {1} geändert." with the number of rows read and that counter. Rows skipped for a null or failed details answer are counted as checked but not as changed. The message says "geprüft" in the sense of "looked at", which fits that. This is the one visible addition to the log. The per-transaction lines and error lines stay as they are. The header comment and the comment above the skip both name "Pending" alone, so I reword them. I also add a summary to the method.

Take a row stored as "In-Progress" with Datum 04.03.2024, which PayPal now reports as "Completed". Today the query does not return it, nothing is written, and no recalculation happens. With the change it is read and updated to "Completed", "Transaktion …: Completed" is logged, and ReCalcSaldos runs from 04.03.2024. The summary then reads "1 offene Transaktion(en) geprüft, 1 geändert." if it was the only open row.

Take a row stored as "Pending" that PayPal now reports as "In-Progress". Today it is written and logged, and it is never asked about again. With the change it is also written and logged, and the next PaymentState run selects it again. A "Pending" row still reported as "Pending" is skipped in both versions.

A test should pin down a few cases with a stubbed interface, which the stub's status list makes easy to drive. An "In-Progress" row must be selected and updated. An unchanged answer must leave both the row and firstChangedDay untouched. A Pending to In-Progress move must be rechecked on the following run. And the summary counts must match the rows read and the rows written.

@@ -1,7 +1,8 @@
 /*
  * Works through the chosen accounts one after another on the UI thread, writing each step to its
  * log. For each account it builds a PayPalInterface and then takes one of two paths. On the
- * "PaymentState" path it asks again for the status of stored "Pending" transactions. On every
+ * "PaymentState" path it asks again for the status of stored transactions that are still open
+ * ("Pending" or "In-Progress"). On every
  * other path it searches a date range, stores or updates rows in the paypal table, saves the
  * balance and the fetched range in Auftraggeber, and then recalculates the saldos from the
  * earliest affected day. DoRefund is a separate path: it reads the credentials by account key,
@@ -203,17 +204,24 @@
                 Amount(transaction.grossAmount), Amount(transaction.feeAmount), Amount(transaction.netAmmount), waehrung ?? string.Empty);
         }
 
+        /// <summary>
+        /// Asks again for every stored transaction of the account that is still open, that is
+        /// "Pending" or "In-Progress", and stores the status PayPal reports now.
+        /// </summary>
         private void UpdatePaymentStates(Account account, PayPalInterface ppInterface)
         {
             // Keeps the earliest Datum among the rows whose status changed, so the saldos are
             // recalculated from that day.
             DateTime? firstChangedDay = null;
+            var changed = 0;
             var oleDB = new OleDB(_dbPath + ";Jet OLEDB:Database Password=<db-password>;");
             oleDB.OpenConnection();
             try
             {
-                var pending = oleDB.ReadFromDatabase("SELECT TransId, Typ, Datum FROM paypal WHERE AufNr = ? AND Status = ?", account.ID, "Pending").Tables[0];
-                foreach (DataRow row in pending.Rows)
+                // Both open states are read in one go, so a row that moves from "Pending" to
+                // "In-Progress" during this run is not asked about twice.
+                var openRows = oleDB.ReadFromDatabase("SELECT TransId, Typ, Datum, Status FROM paypal WHERE AufNr = ? AND Status IN (?, ?)", account.ID, "Pending", "In-Progress").Tables[0];
+                foreach (DataRow row in openRows.Rows)
                 {
                     var transId = row[0].ToString();
                     var details = TransactionDetails.GetDetails(transId, row[1].ToString(), ppInterface);
@@ -227,20 +235,23 @@
                         }
                         continue;
                     }
-                    // A status that is still "Pending" leaves the row unchanged and does not count
-                    // as a change.
-                    if (details.PaymentInfoPaymentStatus == "Pending")
+                    // A status equal to the stored one leaves the row unchanged and does not count
+                    // as a change; a move from "Pending" to "In-Progress" does count.
+                    if (details.PaymentInfoPaymentStatus == row[3].ToString())
                     {
                         continue;
                     }
                     oleDB.WriteToDatabase("UPDATE paypal SET Status = ? WHERE AufNr = ? AND TransId = ?", details.PaymentInfoPaymentStatus, account.ID, transId);
                     Log(string.Format("Transaktion {0}: {1}", transId, details.PaymentInfoPaymentStatus));
+                    changed++;
                     var datum = (DateTime)row[2];
                     if (firstChangedDay == null || datum < firstChangedDay)
                     {
                         firstChangedDay = datum;
                     }
                 }
+                // Rows skipped for a missing or failed answer count as checked but not as changed.
+                Log(string.Format("{0} offene Transaktion(en) geprüft, {1} geändert.", openRows.Rows.Count, changed));
             }
             finally
             {
